A merchant sent back to the forest is only handed back to the pool once it gets within one unit of a point one unit past the nearest world edge. If it never gets there, it stays in the world for the rest of the spawn. That can happen when it is blocked, pushed or given a path that stops short of the edge. Designers want an optional time limit on the return trip, settable in the inspector or from code. When the limit passes, the merchant should be released where it stands, and listeners should be told the trip ended early. With no limit set, behaviour stays as it is today.

Today `ReturnToForest` finds the closest edge point with `WorldBound.FindClosestEdgePoint`, pushes the target one unit further outward and calls `RigidBodyMove.SetDestination`. Then `AsyncReturnToForest` fires `OnStartReturnToForest`, cancels the walk-to-start source and waits with `UniTask.WaitWhile(() => RigidBodyMove.remainingDistance > 1f, ...)` on the per-spawn token. Only when that predicate turns false does it cancel both sources and call `NetworkPoolManager.Release(gameObject)`. The wait has exactly two ways out: the merchant comes within one unit of its target, or the per-spawn token is cancelled by despawn or destroy.

That is the gap. The target is deliberately placed beyond the world edge, which is the spot most likely to be hard to reach. If the mover cannot close the last stretch, `remainingDistance` stays above 1 indefinitely. That can happen because the path ends short, another body blocks it, or it is shoved back. The same can happen if the merchant simply gets wedged somewhere on the way. Because `_returnToForest` is already true, later Night changes and further `ReturnToForest` calls return early, so nothing retries. The merchant ends up idling next to the edge until something else despawns it. That is probably never for a pooled NPC whose only release path is this method.

What I want is an opt-in upper bound on how long the return trip may take. The simplest way to express it is an extra condition in the existing wait predicate. The predicate keeps waiting only while the merchant is still more than one unit away and the configured time has not yet run out. I could have raced the wait against `UniTask.Delay` with `UniTask.WhenAny`. That would need a second cancellation source, or leave a dangling delay after the distance branch wins. The delay would also have to be cancelled alongside the existing sources in despawn and destroy. Folding the time check into the predicate avoids all of that. Cancellation still flows through the one `_onPooledCancellationTokenSource` token, so the despawn and destroy paths need no changes.

For the clock I use `Time.time`, captured once at the start of `AsyncReturnToForest` into a local. It is scaled time, so a paused game does not quietly eat the timeout. It also runs on the same player loop the predicate is polled in. The check lives in a small private helper that takes that start time. The helper returns false when the timeout is zero or less, and true once `Time.time - startTime` reaches the timeout. Keeping the "zero means off" rule in one place keeps the lambda readable. It also guarantees that the default of zero reproduces today's behaviour exactly.

The setting itself is a serialized private float with `[Min(0f)]` and a tooltip, so designers can set it per merchant prefab. `MinAttribute` is in `UnityEngine`, which the file already imports. I also expose a public property whose setter clamps with `Mathf.Max(0f, value)`, because merchants may be configured by whoever spawns them rather than only in the inspector. The getter simply returns the field. I do not add an `OnValidate` for clamping. The networking base class probably already declares one, and shadowing it from here would risk breaking its own validation. The attribute plus the clamped setter already cover both ways of setting the value.

Releasing on a timeout means the merchant disappears while still inside the world, possibly in view. Some listener may want to cover that with an effect or an extra text line, just as `OnStartReturnToForest` lets listeners react to the start of the trip. So I add a sibling event that fires only when the wait ended because time ran out. After the await I test `RigidBodyMove.remainingDistance > 1f` once more. If it is still true, the only way the predicate could have ended is the timeout, so the event fires before the sources are cancelled and the object is released. If the merchant arrives and the clock expires in the same frame, the distance test is false. That trip counts as a normal arrival and no event fires, which is the right reading.

Take a timeout of 20 with the merchant stuck where `remainingDistance` reads 3. Under the present lines the predicate stays true every frame and the merchant is never released. Under the new lines the predicate turns false on the first frame where `Time.time - returnStartTime >= 20`. Then the timed-out event fires, both sources are cancelled and `NetworkPoolManager.Release` runs, just as after a normal arrival.

With the timeout left at 0, the helper always returns false. The predicate reduces to `remainingDistance > 1f` as today, and the merchant is released within one unit of the target exactly as before. Because the distance still reads at most 1 afterwards, the new event never fires. Existing prefabs and callers therefore see no difference until someone opts in.

Because the predicate reads the field every frame, changing the timeout mid-trip takes effect at once. Lowering it below the time already spent releases the merchant on the next poll. Raising it extends the wait. Setting it back to 0 turns the limit off again for the rest of the trip. The start time is a local captured per trip, so nothing needs resetting in `OnDespawned`. `_returnToForest` is already cleared there, and the next spawn starts from a fresh capture.

Cancellation keeps its current meaning. If the per-spawn token is cancelled while waiting, `WaitWhile` still throws. The release is skipped and the timed-out event does not fire either, since both come after the await. A merchant despawned by other means during its trip therefore still is not released twice.

Two comments become inaccurate and need mending. The header describes release as happening once the merchant is within one unit of the point. It must also mention the optional timeout. The comment above the wait in `AsyncReturnToForest` says the release happens at about the edge. That is still the normal case, but it now has to mention the timeout as the other way out while keeping the note about cancellation skipping the release.

A test should pin down a few cases. With a timeout of 0 and a destination that is never reached, the object is never released and the new event never fires. With a positive timeout and an unreachable destination, the release happens on the first frame at or after the limit, and the event fires once before it. With a positive timeout and a destination reached early, the release happens on arrival and the event does not fire. Setting a negative value through the property stores 0. Despawning during the wait with a timeout set releases nothing and raises no event.

@@ -3,7 +3,8 @@
  * leaves through the nearest world edge at night. OnSpawned creates a per-spawn cancellation
  * source, subscribes to day-cycle changes and starts the walk to StartDestinationPos. A Night
  * change, or a direct ReturnToForest call, sends the merchant outward past the edge and releases
- * it to the network pool once it comes within one unit of that point. Despawn and destroy
+ * it to the network pool once it comes within one unit of that point, or, when a return timeout
+ * is configured, once that many seconds have passed without getting there. Despawn and destroy
  * unsubscribe and cancel both token sources.
  */
 using System;
@@ -38,6 +39,24 @@
   /// </summary>
   private bool _returnToForest;
 
+  /// <summary>
+  /// Longest time, in scaled seconds, the return trip may take before the merchant is released to
+  /// the pool where it stands. Zero keeps waiting until it reaches the edge.
+  /// </summary>
+  [SerializeField, Min(0f)]
+  [Tooltip("Seconds after which a merchant that has not reached the world edge is released anyway. 0 disables the timeout.")]
+  private float _returnToForestTimeout;
+
+  /// <summary>
+  /// Return trip timeout in scaled seconds; values below zero are stored as zero, which disables
+  /// it. Changes take effect during a trip that is already under way.
+  /// </summary>
+  public float ReturnToForestTimeout
+  {
+    get => _returnToForestTimeout;
+    set => _returnToForestTimeout = Mathf.Max(0f, value);
+  }
+
   protected override void Awake()
   {
     base.Awake();
@@ -83,6 +102,12 @@
   }
 
   public event Action OnStartReturnToForest;
+
+  /// <summary>
+  /// Raised just before release when the return trip ended because the timeout passed while the
+  /// merchant was still more than one unit away from its destination.
+  /// </summary>
+  public event Action OnReturnToForestTimedOut;
 
   public override void OnSpawned()
   {
@@ -176,13 +201,29 @@
     OnStartReturnToForest?.Invoke();
     // Ends any walk-to-start wait that is still pending.
     _cancellationTokenSource?.Cancel();
-    // The target lies one unit beyond the edge, so the release happens at about the edge itself;
-    // if the per-spawn token is cancelled first, the wait throws and the release is skipped.
-    await UniTask.WaitWhile(() => RigidBodyMove.remainingDistance > 1f,
+    var returnStartTime = Time.time;
+    // The target lies one unit beyond the edge, so the release normally happens at about the edge
+    // itself; with a timeout configured, the wait also ends once that many seconds have passed.
+    // If the per-spawn token is cancelled first, the wait throws and the release is skipped.
+    await UniTask.WaitWhile(() => RigidBodyMove.remainingDistance > 1f && !HasReturnTimedOut(returnStartTime),
                             cancellationToken: _onPooledCancellationTokenSource!.Token);
 
+    // Still far from the target means the wait ended on the timeout rather than on arrival.
+    if (RigidBodyMove.remainingDistance > 1f)
+      OnReturnToForestTimedOut?.Invoke();
     _cancellationTokenSource?.Cancel();
     _onPooledCancellationTokenSource?.Cancel();
     NetworkPoolManager.Release(gameObject);
   }
+
+  /// <summary>
+  /// True when a return timeout is configured and at least that many seconds have passed since
+  /// startTime. A timeout of zero never expires.
+  /// </summary>
+  private bool HasReturnTimedOut(float startTime)
+  {
+    if (_returnToForestTimeout <= 0f)
+      return false;
+    return Time.time - startTime >= _returnToForestTimeout;
+  }
 }
